Contacts read from the card always come back as TCP/IP, even when the record stores a different communication service. Loading a contact should restore the service saved with its address, so the choice survives a round trip. Records without a recognisable service must still load as TCP/IP.

When a contact is loaded and its record yields an address, the code calls SetCommService with a fixed FinCommService.TcpIp. The comment above that call says outright that the stored comm service byte is not read. So the record carries the information, but the loaded contact loses it. If such a contact is later saved again, the wrong service probably goes back to the card as well.

The byte is an ASCII digit holding the enum value, so decoding means subtracting '0' and casting. I don't want to cast blindly, because a card can hold padding or a digit that no service uses. A small helper next to the other record readers can settle that and return TcpIp whenever the byte names nothing usable. I prefer this to letting SetCommService reject a bad value: the surrounding catch is empty, so a rejection there would silently cost the contact its address too. I pass the enum value rather than the raw int to Enum.IsDefined, which keeps the check valid whatever the enum's underlying type is.

Take a record with byte 0x31. Today the address is registered as TcpIp; with the change the digit is 1, and if FinCommService defines 1, that service is passed on. A byte of 0xFF gives 207, which is outside 1 to 9, so it stays TcpIp as now. I also send 0x30 to TcpIp: zero is the enum's default value and probably means that no service was ever chosen, so those contacts keep loading as they do today.

The third argument to SetCommService stays null. It still has to be checked that the method accepts null for services other than TCP/IP, since an exception there would be swallowed and the address dropped. A test should pin down a defined service other than TcpIp coming back unchanged with its address, and TcpIp for 0x30, 0xFF and an undefined digit. A record without an address still sets no service at all.

@@ -274,9 +274,9 @@
 			if (sCommAddress != null)
 				try
 				{
-					// The address is always registered as TCP/IP; the stored comm service byte is
-					// not read here.
-					aContact.SetCommService(FinCommService.TcpIp, sCommAddress, null);
+					// The service stored with the address decides how it is registered; a byte that
+					// names no service counts as TCP/IP.
+					aContact.SetCommService(_ExtractCommService(vbBnk), sCommAddress, null);
 				}
 				catch
 				{ }
@@ -625,6 +625,22 @@
 			return aKey;
 		}
 
+		/// <summary>
+		/// Reads the comm service, which OnWriteContact stores as an ASCII digit. Zero, non-digits
+		/// and digits that FinCommService does not define give TcpIp.
+		/// </summary>
+		FinCommService _ExtractCommService(byte[] vbBnk)
+		{
+			int nDigit = vbBnk[BNK_COMMSERVICE_OFFSET] - '0';
+			if (nDigit < 1 || nDigit > 9)
+				return FinCommService.TcpIp;
+
+			FinCommService nCommService = (FinCommService)nDigit;
+			if (!Enum.IsDefined(typeof(FinCommService), nCommService))
+				return FinCommService.TcpIp;
+			return nCommService;
+		}
+
 		string _GetBankUserID(FinContact aContact)
 		{
 			// A value missing from the contact is read from the record and stored back on the
